Remote users who compare a live demodulated waveform with a stored reference cannot fetch the difference: the MEAS/READ/FETCH results have no block for it. Subtracting two separate replies risks mixing acquisitions. Provide the waveform minus the reference as x/y pairs under result index 14, which returns null today. When no reference matches the current point count, every y should read -999.0. Indexes 0 to 13 stay unchanged.

The result switch runs inside a lock on `_macMeas`, and its leading comment says that indexes 0 to 13 select a block while any other index returns null. Index 14 therefore lands on `default` and yields null, which the comment tells callers to read as no data. The live waveform and the stored reference are probably each fetchable as their own block, but nothing here returns one relative to the other. A client that wants the deviation has to issue two queries and subtract, and in continuous acquisition a new result can probably arrive between them.

Computing the difference inside the switch closes that gap, because both traces are read in one pass while the lock is held. I take the next free index rather than changing what an existing block returns, since remote scripts may depend on the present replies. The new case follows the form of the block above it, which ends by returning `_results.XYTrace` through `ListValueUtil`: it sizes that buffer to twice the point count, puts x at even positions and the y value at odd ones. Folding this into the reference block with a test on the index would be shorter, but it would make one case serve two meanings, so I keep it separate.

Take three points at x = 0, 1 and 2, with a live trace of 110, 190, 300 and a reference of 100, 200, 300. Today index 14 gives null. With the new case it gives 0, 10, 1, -10, 2, 0. The sign matters: a positive value means that the live waveform lies above the reference. If the stored reference holds only two points, the reply becomes 0, -999, 1, -999, 2, -999, so values from different point counts are never subtracted from each other.

The reply keeps its length of twice the point count in both situations, which is easier for a client than a list that shrinks or vanishes. One weakness remains: a genuine difference at a single point could equal -999.0, so a client should treat the reference as missing only when every y has that value. The length comparison also says nothing about units or demodulation type. A reference captured under another type with the same point count would still be subtracted, and whether it is cleared on such a switch still has to be checked elsewhere.

The comment about the index range has to move to 14, or it becomes false. The command registration that passes the index in probably sits with the measurement's setup code, and I need to check that it lets 14 through. A test should pin the sign and interleaving with the values above, the -999.0 fill for a mismatched and for an empty reference, and that index 15 still returns null.

@@ -478,7 +478,7 @@
             {
                 lock (_macMeas)
                 {
-                    // Index 0 to 13 selects the result block. Any other index returns null, so the
+                    // Index 0 to 14 selects the result block. Any other index returns null, so the
                     // caller must treat null as "no data for this index".
                     switch (index)
                     {
@@ -706,6 +706,35 @@
                             }
                             return ListValueUtil.GetSAListValue<double>(_results.XYTrace);
 
+                        case 14:
+                            // demodulated waveform minus the stored reference, -999 when no
+                            // reference is stored
+                            count = _results.DemodTraceX.Length;
+                            if (_results.XYTrace.Length != count * 2)
+                            {
+                                _results.XYTrace.Resize(count * 2);
+                            }
+                            // Both traces are read in one pass under the locks, so the difference
+                            // never mixes two queries. A reference with another point count gives
+                            // -999.0 for every y instead of a difference.
+                            if (_results.RefDemodTraceY.Length == count)
+                            {
+                                for (int pos = 0; pos < _results.XYTrace.Length; pos += 2)
+                                {
+                                    _results.XYTrace[pos] = _results.DemodTraceX[pos / 2];
+                                    _results.XYTrace[pos + 1] = _results.DemodTraceY[pos / 2] - _results.RefDemodTraceY[pos / 2];
+                                }
+                            }
+                            else
+                            {
+                                for (int pos = 0; pos < _results.XYTrace.Length; pos += 2)
+                                {
+                                    _results.XYTrace[pos] = _results.DemodTraceX[pos / 2];
+                                    _results.XYTrace[pos + 1] = -999.0;
+                                }
+                            }
+                            return ListValueUtil.GetSAListValue<double>(_results.XYTrace);
+
                         default:
                             return null;
                     }
